When an override of OnIsSelectedChanged throws, both selectable view models are left half changed. IsSelected already holds the new value, but PropertyChanged is never raised, so subscribers still believe the old one. Writing the same value again is ignored as a repeat, so the caller cannot simply retry.

A selection change whose hook fails should not take effect: IsSelected should read as it did before the write, no notification should go out for it, and the caller should still receive the original exception. Writes whose hook succeeds must behave as they do now. Document this for people who override the hook.

The IsSelected setter does three things in order once it knows the value is different: it stores the new value in _isSelected, calls OnIsSelectedChanged, and calls RaisePropertyChanged. The order is deliberate, because an override is meant to see the new value before observers are told. The weakness is that the hook is foreign code running between the store and the notification. If it throws, the store has happened and the notification never does.

This matters because these classes also act as an observable of the flag, and the stream behind Subscribe is driven by the property's change notifications. After a failing hook, anyone who reads IsSelected gets the new value, while anyone who subscribed still holds the old one. The check for repeated values then makes the state stick: the next write of the same value returns immediately, so neither the hook nor the notification gets another chance.

Take an item whose flag is false and whose override throws an InvalidOperationException the first time it runs. Today, writing true sets _isSelected to true, the exception reaches the caller, and no PropertyChanged is raised. If the caller writes true again, the setter compares true with true and returns. Observers hear about the item only when somebody writes false, and what they hear then is a deselection of something they never knew was selected.

With the new behaviour the first write still delivers the InvalidOperationException, but _isSelected is back at false when it does. Writing true a second time is a real change again, so the hook runs once more. If it succeeds this time, the flag becomes true and PropertyChanged is raised once, exactly as for any ordinary selection.

The obvious alternative is to raise PropertyChanged in a finally block, which would keep the new value and tell observers about it. That cures the disagreement, but it announces a selection whose own handling has just failed, and it still blocks a retry, because the flag already equals the value being written. It would also let an exception from a subscriber replace the one from the hook. Restoring the flag treats the failure as a rejected change, which fits a hook that runs before anyone is notified. Calling the hook before storing the value is not an option either, since overrides rely on IsSelected already being new.

The previous value needs no extra local. The setter only gets past its first check when _isSelected differs from value, and both are bool, so the previous value is always !value. A bare catch followed by throw; is enough: I do not want to choose between exception types, and throw; passes the same exception on without resetting its stack trace.

An override may write IsSelected itself. Suppose the flag is false, true is written, and the hook writes false before throwing. The inner write runs the hook for false and, if that succeeds, raises PropertyChanged with the flag at false. The outer catch then assigns !true, which is also false, so the flag still matches the last notification. If the inner hook call throws instead, the inner setter restores true and the outer one restores false, and nothing has been announced at either level.

I keep RaisePropertyChanged outside the try block on purpose. If a subscriber throws while being notified, other subscribers may already have received the new value, and taking it back silently would create the very disagreement I am removing. Two limits remain, and one of them belongs in the hook's documentation: side effects that an override finished before it threw are not undone by the setter, and the hook is not called again for the restored value. The other is that an override written as async void can fail after its first await, when the setter has already moved on, and this change does not reach that case.

Both the plain and the model-bearing class carry their own copy of the setter, so both need the same treatment. I leave the logic in each class, in line with how the rest of the two setters is already duplicated. The header comment describes the setter's sequence, so it has to mention the failure case as well. I know that DataFilterMenuItemViewModel, QuickSelectPlayerViewModel and ReportTabViewModel override the hook. The signature stays protected, virtual and empty, so those overrides keep compiling, and they notice a difference only if they throw.

A test should use a small subclass whose hook throws on demand, once for each class. It should pin down that the exception is the same instance, that IsSelected reads its old value afterwards, and that no PropertyChanged was raised. It should then let the hook succeed, write the same value again, and expect one notification. The opposite direction, from true to false, deserves the same check.

@@ -1,6 +1,8 @@
 /*
  * View models that track an IsSelected flag and act as an observable of it. The setter ignores
- * repeated values, calls the OnIsSelectedChanged hook and then raises PropertyChanged. Subscribe
+ * repeated values, calls the OnIsSelectedChanged hook and then raises PropertyChanged. If the hook
+ * throws, the setter puts the previous value back, raises nothing for the failed change and lets
+ * the exception through, so the flag does not drift from what observers were told. Subscribe
  * forwards observers to a ReactiveUI stream of that property, which the plain variant builds in
  * its constructor and the model-bearing variant builds lazily on first subscription.
  */
@@ -42,7 +44,18 @@
                 _isSelected = value;
                 // The hook runs before PropertyChanged, so an override sees the new value before
                 // observers are told.
-                OnIsSelectedChanged();
+                try
+                {
+                    OnIsSelectedChanged();
+                }
+                catch
+                {
+                    // Observers have not been told of this change, so put the previous value back.
+                    // The check for repeated values guarantees that it is the opposite of value.
+                    // Writing the same value again then counts as a change and runs the hook.
+                    _isSelected = !value;
+                    throw;
+                }
                 this.RaisePropertyChanged(nameof(IsSelected));
             }
         }
@@ -52,6 +65,16 @@
             return _selectedObservable.Subscribe(observer);
         }
 
+        /// <summary>
+        /// Called by the IsSelected setter after the flag has its new value and before
+        /// PropertyChanged is raised.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown here rejects the change: the setter restores the previous value,
+        /// raises no PropertyChanged for the change and lets the exception reach the caller. The
+        /// hook is not called again for the restored value, so an override that does several
+        /// things should undo its own completed steps before it throws.
+        /// </remarks>
         protected virtual void OnIsSelectedChanged() { }
     }
 
@@ -90,7 +113,18 @@
             {
                 if (_isSelected == value) return;
                 _isSelected = value;
-                OnIsSelectedChanged();
+                try
+                {
+                    OnIsSelectedChanged();
+                }
+                catch
+                {
+                    // Observers have not been told of this change, so put the previous value back.
+                    // The check for repeated values guarantees that it is the opposite of value.
+                    // Writing the same value again then counts as a change and runs the hook.
+                    _isSelected = !value;
+                    throw;
+                }
                 this.RaisePropertyChanged(nameof(IsSelected));
             }
         }
@@ -105,6 +139,16 @@
             return _selectedObservable.Value.Subscribe(observer);
         }
 
+        /// <summary>
+        /// Called by the IsSelected setter after the flag has its new value and before
+        /// PropertyChanged is raised.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown here rejects the change: the setter restores the previous value,
+        /// raises no PropertyChanged for the change and lets the exception reach the caller. The
+        /// hook is not called again for the restored value, so an override that does several
+        /// things should undo its own completed steps before it throws.
+        /// </remarks>
         protected virtual void OnIsSelectedChanged() { }
     }
 }
